PartnerAuthorizationWelvolio decides whether a client is an independent operator from two partner settings, but callers only get the final yes or no. They cannot see which of the two settings was switched on. A "no" that comes from the settings also looks the same as a "no" given because the settings could not be read, and the error is lost. Code that has to explain a login or verification result needs this information. Let callers of this class get it, including the error. The existing email login, offline, geographical and product verification answers must stay exactly as they are.

All four public answers of this class rest on one private question, IsPartnerIndependentOperator. It calls GetPartnerSettings, keeps the settings whose ID is RmiIdentifier or TechInfoIdentifier, and returns true if any of them has the value "true" in any casing. That bool is all that leaves the method.

The bool discards two things. The first is the origin of a positive answer, because the Where clause joins both identifiers with an or, and Any then collapses the matches. The second is the origin of a negative answer. The catch block is empty, so any exception raised in the try block falls through to the final return false, which is also what a client with neither setting switched on gets.

This makes a result hard to explain. If a login asks for a user ID where somebody expected an email address, the code around it cannot say whether the settings really were off or whether the lookup failed. Somebody would have to attach a debugger to find out, and even then the exception is gone once the empty catch block has run.

I want the lookup itself to return a result that carries these facts, and the four answers to be derived from that result. So the private bool method becomes a public GetOperatorDetails, which returns a small OperatorDetails object. The object says whether the tech info setting is switched on, whether the RMI setting is switched on, which error stopped the lookup if there was one, and whether the client therefore counts as an independent operator.

The smaller alternative is to leave IsPartnerIndependentOperator alone and put a second, diagnostic method beside it. I decide against that because there would then be two copies of the lookup and of the matching rule, and an explanation that can drift away from the decision it explains is worse than none. With a single method, the details describe the same rule that produces the answers.

An enum is another candidate, with values such as none, tech info, RMI and failed. It fits badly, because both settings can be switched on at once and because an enum value cannot carry the exception. Two bools and an Exception property express every combination without any encoding. The constructors are internal, so code outside the assembly can read a result but not construct one.

The matching rule moves into a static helper, IsSwitchedOn, which takes a setting and an identifier. It keeps both comparisons as they are now: the ID is compared with the == operator, and the value is compared with "true" through OrdinalIgnoreCase. The settings are copied into an array first, because they are now examined once per identifier. If the same ID occurs more than once, one occurrence with the value "true" is still enough, since Any is applied to each identifier separately.

Take a response that contains TIMR with the value "false" and IsRMI with the value "True". Under the present lines both settings pass the Where clause, Any finds the second one, and the method returns true. UseEmailLogin is therefore true and IsOfflineAllowed is false. Under the new lines IsTechInfoSwitchedOn is false, IsRmiSwitchedOn is true and LookupError is null. IsIndependentOperator is the or of the two bools, so it is true and both answers come out the same. What is new is that the caller can see that the RMI setting decided it.

Now take a call to GetPartnerSettings that throws a TimeoutException. At present the empty catch block swallows it and the method returns false, so UseEmailLogin is false, IsOfflineAllowed is true, and both verification methods return NoVerification. Under the new lines the catch block hands the exception to the second OperatorDetails constructor. Both bools keep their default of false, so IsIndependentOperator is false and the four answers match today's. The difference is that LookupError now holds the TimeoutException.

The new catch names Exception because it needs the object, and it covers the same try block as before. A null response also ends up there, since calling ToArray on it throws, and it shows up as a lookup error instead of an unexplained false. The finally block keeps calling Close when there is a proxy. An exception from Close itself is raised outside the catch, so it still reaches the caller as it does now, and the summary of GetOperatorDetails therefore only speaks of errors while the settings are read.

There are limits to what the details say. A setting that is missing and a setting that is present with the value "false" both give a false bool, because the decision does not distinguish them either. Each call to GetOperatorDetails also performs its own lookup, just as each of the four answers does. A caller that asks for an answer and then for the details gets two lookups, and in theory they can differ. A caller that needs the decision and its explanation to agree should read IsIndependentOperator from the same details object.

Compatibility looks simple. The method that disappears is private, and the signatures of the four public methods do not change. The login code creates this class through its parameterless constructor, and the user manager passes in a partner service and asks for ProductVerificationRequired, so both keep compiling and get the same results. I do not add the new method to IPartnerAuthorization, because other implementations probably exist and would have to grow with it. Code that holds only the interface would need the concrete type to ask for details.

OperatorDetails is a nested class, because it only has meaning as the result of this lookup. The class summary gains a pointer to GetOperatorDetails, so that a reader who wonders where an answer comes from finds it without reading the method bodies.

Tests should pass in a fake partner service through the existing constructor and cover each identifier switched on alone, both on, neither on, and a value written as "TRUE". Each case should check the two bools, a null LookupError and the four answers together, since their agreement is the point of the design. One more test should make GetPartnerSettings throw, and assert that LookupError is that same exception instance, that IsIndependentOperator is false, that the four answers are the ones listed above for a failed lookup, and that Close is still called.

@@ -11,6 +11,8 @@
 
     /// <summary>
     ///     An implementation of the IPartnerAuthorization and other relevant interfaces that authorizes against the Welvolio service.
+    ///     All answers depend on whether the client is an independent operator. Use <see cref="GetOperatorDetails" /> to find out
+    ///     which partner settings led to that decision.
     /// </summary>
     public class PartnerAuthorizationWelvolio : IPartnerAuthorization
     {
@@ -66,6 +68,20 @@
         }
 
         /// <summary>
+        ///     Checks whether a partner setting has the given identifier and is switched on.
+        /// </summary>
+        /// <param name="setting">The partner setting to check.</param>
+        /// <param name="identifier">The identifier that the setting should have.</param>
+        /// <returns>
+        ///     True if the identifier matches and the value of the setting is "true" in any casing.
+        /// </returns>
+        private static bool IsSwitchedOn(SybeNia.Common.Entities.PartnerSetting setting, string identifier)
+        {
+            return setting.ID == identifier
+                   && string.Equals(setting.Value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     Gets the partner service.
         /// </summary>
         /// <returns>
@@ -77,12 +93,13 @@
         }
 
         /// <summary>
-        ///     Checks whether this client should be executed as an independent operator or not.
-        /// </summary>
-        /// <returns>
-        ///     True if it is an independent operator.
-        /// </returns>
-        private bool IsPartnerIndependentOperator()
+        ///     Looks up the partner settings that decide whether this client is an independent operator or not.
+        ///     An error that occurs while the settings are read is not thrown, but is available in the result.
+        /// </summary>
+        /// <returns>
+        ///     The details behind the decision.
+        /// </returns>
+        public OperatorDetails GetOperatorDetails()
         {
             IService<IPartnerDataService> proxyHelper = null;
             try
@@ -92,17 +109,17 @@
                 // Make a call to the Welvolio service, to get this pc/partner
                 var partner = proxyHelper.Proxy.GetPartnerSettings(new PartnerRequest());
 
-                var setting = partner.ToArray()
+                var settings = partner.ToArray()
                     .OfType<SybeNia.Common.Entities.PartnerSetting>()
-                    .Where(p => p.ID == RmiIdentifier || p.ID == TechInfoIdentifier);
-
-                if (setting != null)
-                {
-                    return setting.Any(p => string.Equals(p.Value, "true", StringComparison.OrdinalIgnoreCase));
-                }
-            }
-            catch
-            {
+                    .ToArray();
+
+                return new OperatorDetails(
+                    settings.Any(p => IsSwitchedOn(p, TechInfoIdentifier)),
+                    settings.Any(p => IsSwitchedOn(p, RmiIdentifier)));
+            }
+            catch (Exception exception)
+            {
+                return new OperatorDetails(exception);
             }
             finally
             {
@@ -111,8 +128,6 @@
                     proxyHelper.Close();
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -124,7 +139,7 @@
         public bool UseEmailLogin()
         {
             // Email login is valid for independent operators only
-            return this.IsPartnerIndependentOperator();
+            return this.GetOperatorDetails().IsIndependentOperator;
         }
 
         /// <summary>
@@ -136,7 +151,7 @@
         public bool IsOfflineAllowed()
         {
             // Independent operators do not allow offline usage
-            return !this.IsPartnerIndependentOperator();
+            return !this.GetOperatorDetails().IsIndependentOperator;
         }
 
         /// <summary>
@@ -147,7 +162,7 @@
         /// </returns>
         public GeographicalVerificationType GeographicalVerificationRequired()
         {
-            return this.IsPartnerIndependentOperator()
+            return this.GetOperatorDetails().IsIndependentOperator
                        ? GeographicalVerificationType.WithinEuEftaVerification
                        : GeographicalVerificationType.NoVerification;
         }
@@ -160,9 +175,61 @@
         /// </returns>
         public ProductVerificationType ProductVerificationRequired()
         {
-            return this.IsPartnerIndependentOperator()
+            return this.GetOperatorDetails().IsIndependentOperator
                        ? ProductVerificationType.RmiVerification
                        : ProductVerificationType.NoVerification;
         }
+
+        /// <summary>
+        ///     The details behind the decision whether a client is an independent operator.
+        /// </summary>
+        public sealed class OperatorDetails
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="OperatorDetails" /> class for settings that were read.
+            /// </summary>
+            /// <param name="isTechInfoSwitchedOn">True if the tech info setting is switched on.</param>
+            /// <param name="isRmiSwitchedOn">True if the RMI setting is switched on.</param>
+            internal OperatorDetails(bool isTechInfoSwitchedOn, bool isRmiSwitchedOn)
+            {
+                this.IsTechInfoSwitchedOn = isTechInfoSwitchedOn;
+                this.IsRmiSwitchedOn = isRmiSwitchedOn;
+            }
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="OperatorDetails" /> class for a lookup that failed.
+            /// </summary>
+            /// <param name="lookupError">The error that stopped the lookup.</param>
+            internal OperatorDetails(Exception lookupError)
+            {
+                this.LookupError = lookupError;
+            }
+
+            /// <summary>
+            ///     Gets a value indicating whether the tech info setting was found and is switched on.
+            /// </summary>
+            public bool IsTechInfoSwitchedOn { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the RMI setting was found and is switched on.
+            /// </summary>
+            public bool IsRmiSwitchedOn { get; private set; }
+
+            /// <summary>
+            ///     Gets the error that stopped the lookup, or null if the settings were read.
+            /// </summary>
+            public Exception LookupError { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the client is treated as an independent operator.
+            /// </summary>
+            public bool IsIndependentOperator
+            {
+                get
+                {
+                    return this.IsTechInfoSwitchedOn || this.IsRmiSwitchedOn;
+                }
+            }
+        }
     }
 }
